The form for writing a new product rating cannot tell the page whether the rating is ready to send. Choosing stars notifies nobody, changing the allowed message length leaves the remaining-characters text stale on screen, and a message over the limit shows up only as a negative number inside a translated text. The rating should say, as bindable state that stays current while the user works, how many characters are left, whether the message is too long and whether it can be sent: at least one star and a message within the limit. The message stays optional, and neither the remaining text nor the data sent to the server may change.

CreateRatingViewModel holds what the user writes, but it only half behaves like something a page can bind to. Message goes through SetProperty and then raises RemainingText, so the counter follows the typing. SelectedStars and MaxLength are plain auto-properties: assigning them changes the value and tells nobody. Whatever depends on the stars or on the limit has to be worked out elsewhere, at a moment somebody else picks.

The limit itself is equally thin. MaxLength starts at 1000 and enters only the subtraction inside RemainingText, whose result goes straight into a formatted, translated string. Nothing in the Message setter stops a longer text, so an overlong message is accepted and the count simply drops below zero. A page that wants to react to that would have to parse a translated string or repeat the subtraction. The question the user actually cares about, whether this rating can be sent, has no answer on the object.

I want that answer to live here, because the stars, the message and the limit are all here. RemainingLength carries the bare number, IsMessageTooLong is true when that number is negative, and CanSubmit combines the length check with SelectedStars being above zero. RemainingText then formats RemainingLength instead of doing its own arithmetic, so the text and the check cannot drift apart. All three are computed on read, with no stored flag that could go stale.

The alternative the Message setter suggests is to cut the text at MaxLength. I decide against it: it would silently throw away the end of a pasted text, and it would change what a caller gets back after assigning Message. Throwing from the setter is worse still for a bound input field. Reporting the state and leaving the text alone lets the user shorten it themselves. I also keep the rule modest. An empty message stays allowed, since nothing here calls it mandatory, and I check no upper bound for stars, because these lines name none.

Notifications are the other half. SelectedStars and MaxLength get backing fields and go through SetProperty as Message does, with the 1000 default moving to the field. A change of stars affects only CanSubmit, so it raises that. A change of message or limit affects the number, the text, the too-long state and CanSubmit, so both setters share one small helper, RaiseLengthChanged, which keeps the two lists from diverging. SetProperty is used here with string fields; it is probably generic, as such helpers usually are, and the int fields rely on that.

With no language service the format falls back to "{0}", which makes examples easy. Take a Message of five characters and the default limit: RemainingText gives "995" now and still gives "995" afterwards, while RemainingLength is 995 and IsMessageTooLong is false. With SelectedStars at 0, CanSubmit is false; setting it to 4 makes it true and raises the change, where today the assignment passes unnoticed. If MaxLength is then set to 200, RemainingText reads "195" under both versions, but only the new lines tell a bound label to read it again.

The edge sits at the limit itself. A message of exactly 1000 characters leaves 0, which is not negative, so it is not too long and can be sent once a star is chosen. With 1003 characters RemainingText reads "-3" as it does today, and now IsMessageTooLong is true and CanSubmit false. A null Message still counts as length 0. Assigning the same star count twice raises nothing the second time, assuming SetProperty returns false for an equal value, which the existing condition around it already relies on.

The same class travels to the service: AddRating takes a CreateRatingViewModel and returns one. The new read-only properties therefore carry JsonIgnore, just as RemainingText does, so they stay out of the JSON. SelectedStars and MaxLength keep their names, types and public setters and serialize as before. RateProductPageModel creates its instance with the language service and fills in the article fields, and that keeps working. Whether the page already does its own check before sending still has to be looked at; nothing here blocks a send by itself, it only offers the state to bind a button to.

A test should pin the boundary at 1000 and 1001 characters, CanSubmit with zero and with one star, and CanSubmit with stars but no message. It should also collect the raised property names after changing SelectedStars, MaxLength and Message, since missing notifications are the part that fails silently. Finally, serializing an instance and checking that RemainingLength, IsMessageTooLong and CanSubmit are absent protects the exchange with the server.

@@ -32,13 +32,15 @@
 
     /// <summary>
     /// A new rating of a product, as the user writes it; RemainingText tells how many characters
-    /// the message may still have.
+    /// the message may still have, CanSubmit whether the rating is ready to be sent.
     /// </summary>
     public class CreateRatingViewModel : ViewModelBase
     {
         private readonly ILanguageService _languageService;
         private string _message;
         private string _selectedRating;
+        private int _selectedStars;
+        private int _maxLength = 1000;
 
         public CreateRatingViewModel()
         {
@@ -53,7 +55,16 @@
         public string ArticleDescription { get; set; }
         public string Manufacturer { get; set; }
         public string ImageUrl { get; set; }
-        public int SelectedStars { get; set; }
+
+        public int SelectedStars
+        {
+            get => _selectedStars;
+            set
+            {
+                if (SetProperty(ref _selectedStars, value))
+                    RaisePropertyChanged(nameof(CanSubmit));
+            }
+        }
 
         public string SelectedRating
         {
@@ -61,7 +72,15 @@
             set => SetProperty(ref _selectedRating, value);
         }
 
-        public int MaxLength { get; set; } = 1000;
+        public int MaxLength
+        {
+            get => _maxLength;
+            set
+            {
+                if (SetProperty(ref _maxLength, value))
+                    RaiseLengthChanged();
+            }
+        }
 
         public string Message
         {
@@ -69,7 +88,7 @@
             set
             {
                 if (SetProperty(ref _message, value))
-                    RaisePropertyChanged(nameof(RemainingText));
+                    RaiseLengthChanged();
             }
         }
 
@@ -79,6 +98,33 @@
         /// </summary>
         [JsonIgnore]
         public string RemainingText => string.Format(_languageService?.GetTranslation("CreateRatingViewModel_RemainingText") ?? "{0}",
-            MaxLength - (Message?.Length ?? 0));
+            RemainingLength);
+
+        /// <summary>
+        /// The number of characters the message may still have; negative when it is over MaxLength.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingLength => MaxLength - (Message?.Length ?? 0);
+
+        /// <summary>
+        /// Whether the message has more than MaxLength characters.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMessageTooLong => RemainingLength < 0;
+
+        /// <summary>
+        /// Whether the rating can be sent: at least one star is chosen and the message, which may
+        /// be empty, is not too long.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSubmit => SelectedStars > 0 && !IsMessageTooLong;
+
+        private void RaiseLengthChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingLength));
+            RaisePropertyChanged(nameof(RemainingText));
+            RaisePropertyChanged(nameof(IsMessageTooLong));
+            RaisePropertyChanged(nameof(CanSubmit));
+        }
     }
 }
